When a SetDefendHero request times out, nothing records it. The timeout handler casts the callback and returns, so a lost request looks the same as one that was never sent. Payloads have a similar blind spot: if the framework hands over an argument or result of the wrong type, the handler silently receives null. Please make both situations leave a warning that identifies the RPC and the TCP link, and for a wrong payload also the handler and the expected and actual types. Handlers must still be called with the same values as today, and normal traffic should stay quiet.

The typed OnTimeOut is where a failed SetDefendHero request ends up, and all it does now is cast pNetworkCallBack to GameCore.CCore and leave the result in a local. The arguments that would help someone investigate, above all dwTcpLinkID, arrive and are dropped. From the outside, a request that got no answer cannot be told apart from one nobody made.

The second gap is in the three CData overrides. Each narrows its payload with an as cast right in the call to the typed handler. If the object is of another type, the cast yields null and the typed handler runs anyway. The comment on the OnTimeOut override admits this, but at runtime nothing does. The actual type is known only at that point; once null has been passed on, the evidence is gone.

For the timeout I write a warning as the first statement of the typed OnTimeOut, ahead of the cast to GameCore.CCore. The order matters: that cast throws if the callback is some other type, and the warning should already be out by then. Putting it in the typed method rather than the override also covers any code that calls the typed one directly. The message carries GetName(), PROTOCOL_TYPE, the link and sm_dwTimeout. That last field is static and mutable, so the message shows its value when the timeout is handled, which could differ from the value in force when the request went out. I give no unit, because the code states none.

For the payloads I move the as cast into one small generic helper, CastPayload, that the three overrides share. Repeating a type check for each of the five casts would be noisy and easy to get subtly wrong, especially by naming the wrong expected type. With a type parameter, the type being cast to and the type being reported cannot drift apart. The helper returns exactly what the as cast gives, so the typed handlers receive the same reference or the same null as before. Throwing on a mismatch would be louder, but it would alter control flow for the framework, and this is meant to be purely diagnostic.

A payload that is already null needs a decision. It was null before the cast, so the downcast loses nothing, and I can't tell from this code whether the framework passes null legitimately somewhere. I therefore warn only when a non-null object fails to convert. If a timeout arrives with a wrongly typed argument, two warnings appear, first the mismatch and then the timeout. I think that is right, since they are separate facts.

Take OnReply on link 7 with a SetDefendHeroArg passed by mistake as the result. Today the typed OnReply gets null for roRes and nothing is written. With the helper it still gets null, but a warning names OnReply, link 7, SetDefendHeroRes as expected and SetDefendHeroArg as received. Likewise, a timeout on link 7 with a proper argument is silent today; afterwards it gives one warning with protocol 598, link 7 and timeout 30000, assuming the static still holds that value.

I use System.Diagnostics.Trace because it is in the standard library and adds no dependency on a project logger whose interface I would have to guess. The cost is that its calls are compiled in only when TRACE is defined, and the output goes wherever listeners send it. Whether the game's build defines that symbol and attaches a suitable listener still has to be checked. The protocol table registers this class under 598 with a parameterless constructor, and nothing here affects that.

A test should attach a trace listener and drive the CData overrides. It should pin that a timeout with a matching argument gives exactly one warning containing the link, that a swapped payload gives a warning with both type names, and that matching or null payloads in OnCall and OnReply give none. A null callback is enough for this, since casting null to GameCore.CCore does not throw.

@@ -2,6 +2,8 @@
  * Declares the SetDefendHero request (protocol 598) on OBBENOR.CRpc, with
  * SetDefendHeroArg/SetDefendHeroRes payloads, a 30000 timeout and caching enabled. The framework
  * sees only the CData overrides, which downcast and pass control to the typed handlers.
+ * Timeouts, and payloads whose type does not match, are written to System.Diagnostics.Trace
+ * as warnings.
  */
 using OBBENOR;
 
@@ -20,8 +22,16 @@
 		GameCore.CCore pCore = (GameCore.CCore)pNetworkCallBack;
 	}
 
+	/// <summary>
+	/// Traces the timeout before the callback cast, so the warning is written even if that cast
+	/// throws. The timeout shown is the value of sm_dwTimeout at this moment.
+	/// </summary>
 	public void OnTimeOut(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, SetDefendHeroArg roArg)
 	{
+		System.Diagnostics.Trace.TraceWarning(
+			"{0} ({1}) timed out on link {2}, timeout {3}",
+			GetName(), PROTOCOL_TYPE, dwTcpLinkID, sm_dwTimeout);
+
 		GameCore.CCore pCore = (GameCore.CCore)pNetworkCallBack;
 	}
 
@@ -35,6 +45,24 @@
 	/// </summary>
 	public RpcC2MReq_SetDefendHero() : base(598, new SetDefendHeroArg(), new SetDefendHeroRes())
     {
+	}
+
+	/// <summary>
+	/// Downcasts a payload for the typed handlers. The result is that of an as cast; a non-null
+	/// payload of another type is traced before null is returned. A payload that is already null
+	/// is passed on without a warning.
+	/// </summary>
+	private T CastPayload<T>(OBBENOR.CData roData, string strHandler, uint dwTcpLinkID) where T : class
+	{
+		T roTyped = roData as T;
+		if (roTyped == null && roData != null)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"{0} ({1}) {2} on link {3}: expected {4}, got {5}, passing null",
+				GetName(), PROTOCOL_TYPE, strHandler, dwTcpLinkID,
+				typeof(T).FullName, roData.GetType().FullName);
+		}
+		return roTyped;
 	}
 
 	public override bool IsCanCache()
@@ -62,21 +90,25 @@
 		return (OBBENOR.CRpc) new RpcC2MReq_SetDefendHero(); 
 	}
 	/// <summary>
-	/// A roArg of some other CData type becomes null after the as cast, and the typed OnTimeOut
-	/// then receives null.
+	/// A roArg of some other CData type is traced by CastPayload and becomes null, and the typed
+	/// OnTimeOut then receives null.
 	/// </summary>
 	public override void OnTimeOut(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, OBBENOR.CData roArg) 
 	{ 
-		OnTimeOut(pNetworkCallBack, dwTcpLinkID, roArg as SetDefendHeroArg); 
+		OnTimeOut(pNetworkCallBack, dwTcpLinkID, CastPayload<SetDefendHeroArg>(roArg, "OnTimeOut", dwTcpLinkID)); 
 	}
 	
 	public override void OnCall(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, OBBENOR.CData roArg, OBBENOR.CData roRes) 
 	{ 
-		OnCall(pNetworkCallBack, dwTcpLinkID, roArg as SetDefendHeroArg, roRes as SetDefendHeroRes); 
+		OnCall(pNetworkCallBack, dwTcpLinkID,
+			CastPayload<SetDefendHeroArg>(roArg, "OnCall", dwTcpLinkID),
+			CastPayload<SetDefendHeroRes>(roRes, "OnCall", dwTcpLinkID)); 
 	}
 	
 	public override void OnReply(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, OBBENOR.CData roArg, OBBENOR.CData roRes) 
 	{ 
-		OnReply(pNetworkCallBack, dwTcpLinkID, roArg as SetDefendHeroArg, roRes as SetDefendHeroRes); 
+		OnReply(pNetworkCallBack, dwTcpLinkID,
+			CastPayload<SetDefendHeroArg>(roArg, "OnReply", dwTcpLinkID),
+			CastPayload<SetDefendHeroRes>(roRes, "OnReply", dwTcpLinkID)); 
 	}
 }
